The body of `FacetSubtract.Create` is harder to read than its work warrants. The validation attributes are fetched untyped and then cast, the default for `options` is written differently from the default for `info`, and the variable called `meshSubtractResult` holds the command rather than its result. The selection points are also built in the middle of a constructor call that has two flags and a bare `true` on one line. Please make these steps read plainly, so that a later change to the arguments is easy to check. Behaviour must stay exactly the same for scripts.

`Create` does a short sequence of things: it validates the selection, fills in defaults, builds a `MeshSubtractCommandInitializer`, executes it and wraps the outcome in a `FacetSubtractResult`. None of that is wrong. What slows a reader down is the way several steps are written, so I want to change the expression of those steps and nothing about what they compute.

The first awkward spot is the attribute lookup. It calls `GetCustomAttributes(typeof(SelectionValidationAttribute2))`, gets back a sequence typed only as attributes, and then needs `Cast<SelectionValidationAttribute2>()` before `ToList()`. The type is therefore written twice, and the two mentions have to agree. `System.Reflection` offers the generic `GetCustomAttributes<T>()` extension next to the non-generic one used here, with the same default for inherited attributes. Calling it on `MethodBase.GetCurrentMethod()` gives the same `List<SelectionValidationAttribute2>` with one mention of the type. The lookup has to stay directly inside `Create`, because `GetCurrentMethod` reports the method that calls it. Moving the lookup into a helper would make it inspect the helper's attributes instead, so I only give the list a local name, `validations`.

The second spot is the defaulting of `options`. The nearby line for `info` already uses `info = info ?? ...`, while `options` takes a four-line `if` block to say the same kind of thing. I write it as `options = options ?? new FacetSubtractOptions()`. The shorter `??=` would also work on a recent compiler, but it needs C# 8, and I would have to check which language version the project builds with. Matching the form already used for `info` avoids that question.

The third spot is the command itself. `meshSubtractResult` is a `MeshSubtractCommandInitializer` on which the code calls `Execute()`, and the real result is its `ResultMesh` property. I rename it to `subtractCommand`, so that `subtractCommand.ResultMesh` says what it is. `arrEval` becomes `evaluations`, and the local `ActiveWindow` becomes `activeWindow`, since its present spelling matches the static property it is read from. All three are locals, so no caller can depend on their names.

I also take the selection point projection out of the argument list and put each argument on its own line. The explicit type arguments on `Select<IEvaluation, ISelectionPoint>` have to stay. Without them the lambda's result would be inferred as `SelectionPoint`, and the list would become a `List<SelectionPoint>`, which does not convert to a list of `ISelectionPoint`. Named arguments would explain the bare `true` better, but I would need to confirm the constructor's parameter names first, so the existing comment about the fifth argument remains the explanation.

Order of evaluation deserves care, even in a change like this. The active window is still read before `options` gets its default, so I keep it in a local typed as `IInteractionWindow` instead of moving the property read into the constructor call. The selection points are still created before `KeepOriginal` and `KeepCutter` are read. The constructor receives the same six values in the same positions.

Take a valid selection that yields two evaluations, A and B, with `options` left null. The present lines create a default `FacetSubtractOptions`, build a list holding the points for A and then B, and pass that list with the two default flags, `true` and `info`. The new lines produce the same list, flags and order. If `ResultMesh` is null after `Execute()`, the `is IMesh` test gives false both before and after, so `FacetSubtractResult` still receives false and the same `info`.

A test should therefore pin down behaviour and not structure. It should call `Create` once without options and once with `KeepOriginal` and `KeepCutter` set to different values, because two adjacent flags are the easiest arguments to swap by accident. It should also check that an invalid selection still fails in validation, which shows that the attributes are still found on `Create`. Such tests probably need a running session, so where none is available, a careful comparison of the argument order is the minimum.

@@ -35,11 +35,10 @@
         [LocalizedParameter("options", "ScriptOptions")]
         public static FacetSubtractResult Create(ISelection selection, FacetSubtractOptions options = null, ICommandInfo info = null)
         {
-            var arrEval = SelectionValidation.SelectionValid
-               (
-                   MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(),
-                   selection, "selection"
-               );
+            var validations = MethodBase.GetCurrentMethod()
+                .GetCustomAttributes<SelectionValidationAttribute2>()
+                .ToList();
+            var evaluations = SelectionValidation.SelectionValid(validations, selection, "selection");
 
             // Wrap the info object in a mock if not otherwise set
             info = info ?? ((Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo));
@@ -50,25 +49,27 @@
                   throw new Exception("Improper license");
                }
 
-               IInteractionWindow ActiveWindow = InteractionWindow.ActiveWindow;
-               if (options == null)
-               {
-                    options = new FacetSubtractOptions();
-               }
+               IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
+               options = options ?? new FacetSubtractOptions();
 
                // Each evaluation becomes one selection point in the order the selection returned
                // it; how the initializer splits them into target and cutter is left to it. The
                // fifth argument is passed as true.
-               MeshSubtractCommandInitializer meshSubtractResult = new MeshSubtractCommandInitializer(
-                   ActiveWindow,
-                   arrEval.Select<IEvaluation, ISelectionPoint>(e => new SelectionPoint(e)).ToList(),
-                   options.KeepOriginal,options.KeepCutter, true, info
-                   );
+               var selectionPoints = evaluations
+                   .Select<IEvaluation, ISelectionPoint>(evaluation => new SelectionPoint(evaluation))
+                   .ToList();
+               var subtractCommand = new MeshSubtractCommandInitializer(
+                   activeWindow,
+                   selectionPoints,
+                   options.KeepOriginal,
+                   options.KeepCutter,
+                   true,
+                   info);
 
-               meshSubtractResult.Execute();
+               subtractCommand.Execute();
                // The is IMesh test is false both for a null ResultMesh and for a result of any
                // other type, so either case reports failure without raising an error.
-               return new  FacetSubtractResult(meshSubtractResult.ResultMesh is IMesh, info);
+               return new FacetSubtractResult(subtractCommand.ResultMesh is IMesh, info);
         }
 		#endregion
 	}
